Photos taken with a phone or camera held on its side often store their pixels unrotated and record the intended orientation in an EXIF tag. Image thumbnails take no account of that tag, so such a picture comes out lying on its side, upside down or mirrored, although most viewers show the original correctly. Thumbnails made from images should appear the way the photo is meant to be seen, for every standard orientation value, and still fit the 800x800 box. Images without a usable tag must give the thumbnail they give today, and the image a caller passes in must not be altered.

The image path is very short today. CreateThumbnail_FromImage hands the System.Drawing.Image straight to ScaleImage with the 800 by 800 limits and saves what comes back. System.Drawing does not apply the EXIF orientation tag when it decodes a file; it only exposes it as property 0x0112. Nothing in this method reads that property, so the stored pixel layout decides how the thumbnail looks. ScaleImage is described here purely as a scaling step, so it probably ignores the tag as well, though that is worth checking in the image service.

Take a portrait photo stored as 1600x1200 pixels with orientation 6, meaning a quarter turn clockwise is needed for display. At present the 1600x1200 pixels are fitted into the box and the result is an 800x600 thumbnail with the subject lying on its side. What I want is for the pixels to become 1200x1600 first, so the fit gives an upright 600x800 thumbnail. A 400x300 image without the tag gives 800x600 now, as the summary comment says, and must keep doing so.

I could rotate the thumbnail after scaling, which touches fewer pixels and, because the box is square, arrives at the same dimensions. But that is only right if ScaleImage neither honours the tag nor copies it to its result. Turning the source upright and removing the tag before ScaleImage sees it is correct under all of those possibilities: there is no tag left to apply a second time, here or in a viewer. For a thumbnail service I accept the cost of rotating the full-size bitmap, and only tagged images pay it.

RotateFlip and RemovePropertyItem both change the object they are called on. The Image overload receives an object the caller owns and may go on to display or save, so I do the work on a clone and dispose of that clone afterwards. Scaling and saving happen inside the clone's using block, so it does not matter whether ScaleImage returns a fresh bitmap or the instance it was given. When no rotation is needed I make no clone and pass the caller's image on directly, with the same arguments as now.

Both branches need the same scale-and-save steps, so those move into a private ScaleAndSave that keeps the existing body. The public signature stays as it is, which matters because the class is registered as the implementation of IThumbnailService in two startup paths. I add nothing to the constructor either, so those registrations keep resolving. Any other image input that ends in this overload picks up the behaviour without its own handling.

Reading the tag needs some care. GetPropertyItem throws when the property is absent, so I look in PropertyIdList first. Metafiles have no EXIF data and may not support property queries, so only Bitmap instances are asked at all; everything else goes on to scaling as before. The value should be a two-byte unsigned number, and a missing or shorter value is treated as no tag. A damaged tag is not a good reason to refuse a thumbnail that works today.

The eight defined values map neatly onto RotateFlipType. One is already upright; 2 and 4 are horizontal and vertical mirrors, 3 is a half turn, 6 and 8 are quarter turns clockwise and anticlockwise, and 5 and 7 combine a quarter turn with a mirror. RotateFlip applies the rotation first and the flip second, so Rotate90FlipX is the transpose that 5 requires and Rotate270FlipX is the opposite diagonal for 7. Zero or anything above 8 falls through to no rotation, the same result as an untagged file.

One point still has to be checked in the image service: how GetFormat arrives at its answer. A bitmap that has been through RotateFlip may report an in-memory raw format instead of the format of its file. If ScaleImage draws onto a new bitmap, as it probably does, the source's raw format is lost anyway and nothing differs. If it carries the source format across somehow, a rotated image could be encoded differently from an unrotated one, and that would need settling there.

Tests should use a small picture with differently coloured corners, tagged with each value from 1 to 8, and check both the thumbnail's dimensions and where the corners land; dimensions alone would miss the mirrored cases and the half turn. I would also pin that an untagged image and one tagged 9 are not rotated, that a metafile still reaches ScaleImage, and that the caller's image keeps its width, height and orientation tag after the call. The header comment and the method summary should mention the upright step, since both describe what happens to an image input.

@@ -1,8 +1,10 @@
 /*
  * Produces thumbnail bytes from images or PDFs. Image inputs are scaled by ImageService.ScaleImage
- * to fit 800x800 and re-encoded in the format GetFormat reports. Every PDF input form is first
- * turned into a byte array and then handed to the external PDF service.
+ * to fit 800x800 and re-encoded in the format GetFormat reports. An image whose EXIF orientation
+ * tag asks for it is turned upright before scaling. Every PDF input form is first turned into a
+ * byte array and then handed to the external PDF service.
  */
+using System;
 using System.IO;
 using PdfSharp.Pdf;
 
@@ -12,6 +14,9 @@
     {
         private const int Thumbnail_Width = 800;
         private const int Thumbnail_Height = 800;
+
+        // EXIF tag that tells how the stored pixels must be turned for display.
+        private const int Orientation_PropertyId = 0x0112;
 
         private readonly IImageService _imageService;
         private readonly IExternalPdfService _externalPdfService;
@@ -24,8 +29,25 @@
 
         /// <summary>
         /// ScaleImage also enlarges, so a 400x300 image becomes an 800x600 thumbnail.
+        /// The thumbnail is upright according to the EXIF orientation tag; the given image is not changed.
         /// </summary>
         public byte[] CreateThumbnail_FromImage(System.Drawing.Image image)
+        {
+            var rotation = GetUprightRotation(image);
+            if (rotation == System.Drawing.RotateFlipType.RotateNoneFlipNone)
+                return ScaleAndSave(image);
+
+            // The image belongs to the caller, so a copy is rotated. The tag is removed with the
+            // rotation, otherwise it could be applied a second time.
+            using (var upright = (System.Drawing.Image)image.Clone())
+            {
+                upright.RotateFlip(rotation);
+                upright.RemovePropertyItem(Orientation_PropertyId);
+                return ScaleAndSave(upright);
+            }
+        }
+
+        private byte[] ScaleAndSave(System.Drawing.Image image)
         {
             var thumbnail = _imageService.ScaleImage(image, Thumbnail_Width, Thumbnail_Height);
             using (var ms = new MemoryStream())
@@ -72,5 +94,31 @@
         {
             return _externalPdfService.CreateThumbnail(bytes);
         }
+
+        /// <summary>
+        /// Images without a usable EXIF orientation tag need no rotation.
+        /// </summary>
+        private static System.Drawing.RotateFlipType GetUprightRotation(System.Drawing.Image image)
+        {
+            // Metafiles carry no EXIF data, so only bitmaps are asked for the tag.
+            if (!(image is System.Drawing.Bitmap) || Array.IndexOf(image.PropertyIdList, Orientation_PropertyId) < 0)
+                return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+
+            var value = image.GetPropertyItem(Orientation_PropertyId).Value;
+            if (value == null || value.Length < 2)
+                return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return System.Drawing.RotateFlipType.RotateNoneFlipX;
+                case 3: return System.Drawing.RotateFlipType.Rotate180FlipNone;
+                case 4: return System.Drawing.RotateFlipType.RotateNoneFlipY;
+                case 5: return System.Drawing.RotateFlipType.Rotate90FlipX;
+                case 6: return System.Drawing.RotateFlipType.Rotate90FlipNone;
+                case 7: return System.Drawing.RotateFlipType.Rotate270FlipX;
+                case 8: return System.Drawing.RotateFlipType.Rotate270FlipNone;
+                default: return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
